The alert toolbar always carries all four buttons: alarm, warning, false and escalate. A screen where operators may not escalate, or where only some resolutions make sense, still shows every button and has to ignore the ones it does not want. Whoever constructs the toolbar should be able to choose which of the four it offers. Buttons left out should take no room, the rest should close up in today's order, and the hot key of a left-out resolution should do nothing. Toolbars constructed without a choice must look and behave as they do now.

The constructor takes a skin id, a renderer, a factory and the isSmall flag, and then calls all four create methods unconditionally. Populate adds the same four fields to Controls one after another, and setAlertButtonsConstraints walks a fixed array of those four. The set of buttons is therefore written down three times and can be influenced from nowhere. The only variation a caller has is the normal or the small skin.

That matters because the buttons are not equal in meaning. Three of them resolve an alert and one escalates it. A screen without an escalation route has no way to drop that button, so the operator sees something that can be clicked to no effect. Not subscribing to AlertEscalated silences the event, but the button stays on the strip and still takes up space.

I want the choice to be made at construction, since that is where the buttons come into being. The four button kinds are independent, so a flags value fits better than four booleans: one argument can say alarm plus false, and the default can say all. I make it an optional last parameter. The controls factory constructs the toolbar in two places, with four arguments ending in false or true, and both calls still compile and receive the full set.

A settable property is the obvious alternative, and I decide against it. A property could change after Populate has run, and then the toolbar would have to take buttons out of Controls and re-anchor the remaining ones in the layout. Nobody needs that for a choice that depends on the kind of screen, and it would bring ordering rules that callers have to know. A constructor argument is settled before anything is added or anchored.

I could also create all four buttons regardless and merely skip some in Populate. The trouble is that a skipped button would exist without ever belonging to Controls, and the toolbar's teardown probably reaches its buttons through that collection. Such a button would be an orphan with a click handler attached. Not creating it at all is cleaner: the field stays null, and null then means that this toolbar does not have the button. I do not need to store the flags in a field as well, so there are no two records that could disagree.

With fields that may be null, Populate and the layout code must not touch them blindly. Adding null to Controls or anchoring a null control would be wrong, so both go through one small helper that returns the existing buttons in the order alarm, warning, false, escalate. That is the order of the present layout array and also the order in which Populate adds them today, so one list serves both. It is an array of ISimpleButton, the same type as the inline array, so the ForEach call in the layout code keeps working on the same kind of receiver.

Closing the gap needs no new layout logic. The loop starts with the toolbar itself as leftControl and Edge.Left as the edge, and the chain runs left to right over whatever it is given. Leave out warning and the walk goes from alarm straight to false, so false is anchored where warning would have been. Leave out alarm and warning becomes the first in the chain. The returned width covers only the buttons that are walked, and ApplySkin sizes the toolbar from the controls it holds, so a button that was never added counts in neither.

Hot keys are the part that is easy to forget. Once past the IsEnabled check, the handler raises a resolution for SetAlarmAlertResolution, SetWarningAlertResolution and SetFalseAlertResolution by looking at the command type alone. If only the buttons disappeared, an operator could still resolve an alert as false from the keyboard on a toolbar that deliberately does not offer it. Each branch therefore also requires that its button exists. Escalation needs no such condition, because the handler has no path for it. When a condition fails, the later branches are still evaluated, which is harmless as long as the three command types are unrelated, as they probably are.

Take a toolbar constructed for alarm, warning and false, the flags value 7. Today no such request is possible: the result is four buttons with escalate at the right end. Under the new behaviour createEscalateButton is not called, Populate adds three controls, and the chain ends at the false button. All three hot keys still work, since their buttons are there.

Now take alarm plus escalate, the value 9. The strip is alarm followed directly by escalate. A SetFalseAlertResolution command, which today raises AlertResolved with SeverityWeak, now matches no branch and raises nothing, while SetAlarmAlertResolution still raises SeverityAlarm. With the argument omitted the value is 15, every HasFlag test succeeds, the four create methods run in the same sequence as before, and all three commands behave as they do now.

An empty choice is legal too. The value 0 gives a toolbar with no buttons: Populate adds nothing, the loop body never runs, and the computed width is just the initial margin. I see no reason to reject it, because nothing breaks and a caller assembling the flags from permissions may well arrive at it. Several comments speak of four buttons or of the array that fixes the order, so they have to be brought in line, including the summary at the top.

Tests should pin the default first: four controls after Populate, in the order alarm, warning, false, escalate, and all three hot-key commands resolving. Then a reduced set should be checked for the number and order of its controls, for a computed width smaller than that of the full strip once the buttons have a size, and for silence on the command whose button is missing. An empty set that populates without an exception completes it. Offering the choice through the factory is a separate step, which its callers can take when they need it.

@@ -1,8 +1,9 @@
 /*
- * Builds a strip of four alert buttons (alarm, warning, false, escalate), each created with either
- * its normal or its small skin, and turns their clicks into AlertResolved with a severity or into
- * AlertEscalated. Matching hot-key commands raise the same resolution events while the toolbar is
- * enabled. The constructor creates the buttons but only Populate adds them to Controls, after
+ * Builds a strip of up to four alert buttons (alarm, warning, false, escalate; all of them unless
+ * the constructor is told otherwise), each created with either its normal or its small skin, and
+ * turns their clicks into AlertResolved with a severity or into AlertEscalated. Matching hot-key
+ * commands raise the same resolution events while the toolbar is enabled and has the button
+ * concerned. The constructor creates the buttons but only Populate adds them to Controls, after
  * which setAlertButtonsConstraints chains them left to right in the spring layout and returns the
  * width they need. ApplySkin separately resizes the toolbar from the widths of the controls it
  * holds. The constructor subscribes to the global hot-key manager and Dispose unsubscribes, so an
@@ -57,6 +58,20 @@
         public const string ALERT_INFO_LABEL_SKIN_ID = "{972589A0-A5E7-46da-BB0F-6BE47CFA5974}";
         public const string PLAY_CONTROL_SKIN_ID = "{3FAF0779-1856-42f7-A820-AF2A4DCE1E05}";
 
+        /// <summary>
+        /// Buttons a toolbar can offer; combine them to choose the set at construction.
+        /// </summary>
+        [Flags]
+        public enum AlertButtons
+        {
+            None = 0,
+            Alarm = 1,
+            Warning = 2,
+            False = 4,
+            Escalate = 8,
+            All = Alarm | Warning | False | Escalate
+        }
+
         #endregion
 
         #region Fields
@@ -68,7 +83,7 @@
         private readonly int _margin;
         /// <summary>
         /// Filled once by the create methods in the constructor; click handlers are bound to these
-        /// instances.
+        /// instances. A button the toolbar was constructed without stays null.
         /// </summary>
         private ISimpleButton _alarmSeverityButton;
         private ISimpleButton _warningSeverityButton;
@@ -83,7 +98,8 @@
 
         #region Constructor
 
-        public SubstrateBottomToolbar(string skinId, IGraphicControlRenderer renderer, IGraphicControlsFactory factory, bool isSmall) 
+        public SubstrateBottomToolbar(string skinId, IGraphicControlRenderer renderer, IGraphicControlsFactory factory, bool isSmall,
+            AlertButtons buttons = AlertButtons.All)
             : base(skinId, renderer, factory.LayerFactory)
         {
             _factory = Guard.ArgumentNotNull(factory, "factory");
@@ -99,11 +115,23 @@
             PossibleLayers = new[] { factory.LayerFactory.GetTopLayer() };
 
             // Creation order does not matter for placement; the left-to-right order is fixed by
-            // the array in setAlertButtonsConstraints.
-            createAlarmSeverityButton();
-            createFalseSeverityButton();
-            createWarningSeverityButton();
-            createEscalateButton();
+            // the array in getCreatedButtons. Buttons left out are never created.
+            if (buttons.HasFlag(AlertButtons.Alarm))
+            {
+                createAlarmSeverityButton();
+            }
+            if (buttons.HasFlag(AlertButtons.False))
+            {
+                createFalseSeverityButton();
+            }
+            if (buttons.HasFlag(AlertButtons.Warning))
+            {
+                createWarningSeverityButton();
+            }
+            if (buttons.HasFlag(AlertButtons.Escalate))
+            {
+                createEscalateButton();
+            }
 
             // Balanced by unsubscribeFromGlobalEvents in Dispose.
             subscribeToGlobalEvents();
@@ -130,10 +158,10 @@
         {
             // Buttons exist from construction but are not shown or counted in ApplySkin's width
             // until this runs.
-            Controls.Add(_alarmSeverityButton);
-            Controls.Add(_warningSeverityButton);
-            Controls.Add(_falseSeverityButton);
-            Controls.Add(_escalateButton);
+            foreach (ISimpleButton button in getCreatedButtons())
+            {
+                Controls.Add(button);
+            }
         }
 
         #endregion BottomToolbar
@@ -184,6 +212,18 @@
             return setAlertButtonsConstraints();
         }
 
+        /// <summary>
+        /// Returns the buttons this toolbar was constructed with, in their on-screen order.
+        /// </summary>
+        private ISimpleButton[] getCreatedButtons()
+        {
+            // This array, not the creation order, sets the on-screen order: alarm, warning, false,
+            // escalate.
+            return new[] { _alarmSeverityButton, _warningSeverityButton, _falseSeverityButton, _escalateButton }
+                .Where(button => button != null)
+                .ToArray();
+        }
+
         private int setAlertButtonsConstraints()
         {
             // The first button is anchored to the toolbar's own left edge; each later one to the
@@ -192,9 +232,7 @@
             int width = _margin;
             Edge edge = Edge.Left;
 
-            // This array, not the creation order, sets the on-screen order: alarm, warning, false,
-            // escalate.
-            new[] { _alarmSeverityButton, _warningSeverityButton, _falseSeverityButton, _escalateButton }.ForEach(button =>
+            getCreatedButtons().ForEach(button =>
             {
                 _layout.SetConstraint(Edge.Left, button, _margin, edge, leftControl);
                 // Every button is pinned to the toolbar's top with no offset, so they share one
@@ -319,18 +357,18 @@
                 return;
             }
 
-            // Only the three resolution commands are handled; escalation has no hot-key path here
-            // and any other command is ignored.
+            // Only the three resolution commands are handled, each only if the toolbar has its
+            // button; escalation has no hot-key path here and any other command is ignored.
             var command = dataEventArgs.Command;
-            if (command is SetAlarmAlertResolution)
+            if (command is SetAlarmAlertResolution && _alarmSeverityButton != null)
             {
                 onAlertResolved(ESeverity.SeverityAlarm);
             }
-            else if (command is SetWarningAlertResolution)
+            else if (command is SetWarningAlertResolution && _warningSeverityButton != null)
             {
                 onAlertResolved(ESeverity.SeverityWarning);
             }
-            else if (command is SetFalseAlertResolution)
+            else if (command is SetFalseAlertResolution && _falseSeverityButton != null)
             {
                 onAlertResolved(ESeverity.SeverityWeak);
             }
